A listener that follows selection in a resource view has to attach to selectionStarted and selectedTargetChanged separately, and later detach from each with the very same delegates. Forgetting one leaves the listener half attached, and an inline handler cannot be detached at all unless it was stored first.

Let a listener attach to both events in one call and get back a single disposable handle that detaches everything that call attached. Either event may be left out. Disposing the handle twice must do no harm. Existing views and existing direct event subscriptions must keep working unchanged.

The contract exposes selection as two events, selectedTargetChanged and selectionStarted, both of type SelectedTargetChangedEvent. They describe two moments of one activity, so a listener that shows progress or suspends work during a selection needs both. Today the interface offers only the bare events, which means two attachments at the start and two matching detachments at the end, usually in different methods of the listening class.

That pairing is easy to get wrong. If the listener detaches only selectedTargetChanged, the view still references it through selectionStarted and keeps calling it. Inline handlers make it worse. Suppose a listener attaches a lambda to selectedTargetChanged and later uses -= with a second lambda that has the same text. The second lambda is normally a different delegate, so nothing is detached and the first one stays attached. The listener must keep each delegate in a field merely to be able to let go of it.

The need is therefore for something that remembers the view and the delegates together. IResourceView already extends IDisposable, so callers of this contract know the idiom, and an IDisposable handle fits it. With the handle, the same lambda passed once to SubscribeSelection is held by the handle, and Dispose passes that very delegate to -=. No handler from that call remains, and the listener keeps one field instead of two.

The obvious place for the method would be the interface itself, but every implementing class would then have to supply it. I know that IFormsResourceView derives from IResourceView, so the implementers behind that interface would be affected too. A default body in the interface would avoid this, but it needs a recent compiler and runtime, and I would have to check whether this project has them. An extension method on IResourceView needs nothing from implementers and works on any view, including one obtained from GetIResourceView. I put it in a static class right after the interface, because it uses nothing except the two events.

Another option is a single combined event that reports both moments. That would need a new delegate or an extra argument, and each view would have to raise it. The two existing events already carry the information, and only the attaching and detaching is awkward, so I leave the events and their type alone. Code that uses += and -= directly gets exactly what it gets now.

Some listeners care about only one of the two moments but still benefit from the handle. I let either handler be null and skip that event both when attaching and when detaching. With null for started and a handler for changed, only selectedTargetChanged is touched. I test for null explicitly instead of relying on += with a null delegate being harmless, because a view may define its own event accessors and I do not want to pass them a value they never expected. Both parameters have the same type, so the compiler cannot catch swapped arguments. I order them as the names suggest, started before changed, and document each one.

Disposing twice needs more care than it seems. Take two owners that subscribe the same handler h to selectedTargetChanged, so h is attached twice. If the first owner disposes its handle twice and the handle runs -= each time, the second run removes the other owner's attachment and h is no longer called at all. So the handle clears its view reference after the first Dispose and returns early when that reference is null. In the example, one attachment of h remains, which belongs to the second owner. Clearing the reference also means that a handle kept in a field does not keep the view alive.

The lifetime of the handle is separate from that of the view. Nothing in the contract promises that releasing a view disposes handles, and the new code does not track handles from the view's side. I say so in the interface summary, which already discusses Dispose, so that nobody assumes a using block around the view cleans up the listeners. Detaching from a view that has already been released is probably harmless, since removing a handler normally only changes a delegate field, but any view with custom accessors should be checked.

The comments need to lead people to the method, because an extension method does not appear among the members of the interface. The header comment describes the two events, so it should mention SubscribeSelection there, and the summary of each event should point to it as well.

A test can use a small fake view that raises the two events on demand. It should pin down that both handlers run after subscribing and neither runs after Dispose, that a null handler leaves its event untouched, that a lambda is really detached, and that disposing one handle twice leaves a second subscription of the same handler attached. The fake needs no new member to compile against the interface, which itself confirms that the contract for implementers is the same.

@@ -1,7 +1,8 @@
 /*
  * Contract that every resource view keeps. A view wraps one CM_Resource with its config view and
  * current system config; it selects targets by database id, saves, reloads and shuts down.
- * Selection raises selectionStarted and selectedTargetChanged, each with an IIoTarget. Targets and
+ * Selection raises selectionStarted and selectedTargetChanged, each with an IIoTarget.
+ * SubscribeSelection attaches handlers to both and returns one handle that detaches them. Targets and
  * SelectedPage give the current target and page, and Devices lists the devices involved.
  * ShutdownDone lets a caller check whether Shutdown has run, and setting TreeUnplugged hides the
  * view's own tree.
@@ -21,16 +22,19 @@
 {
    /// <summary>
    /// Extends IDisposable, so each view can also be released through Dispose or a using block.
+   /// Handles returned by SubscribeSelection are separate and have to be disposed by their owner.
    /// </summary>
    public interface IResourceView : IDisposable
    {
       /// <summary>
       /// Occurs when [selected resources changed].
+      /// Use SubscribeSelection to attach to this event and selectionStarted together.
       /// </summary>
       event SelectedTargetChangedEvent selectedTargetChanged;
 
       /// <summary>
       /// Occurs when [selection started].
+      /// Use SubscribeSelection to attach to this event and selectedTargetChanged together.
       /// </summary>
       event SelectedTargetChangedEvent selectionStarted;
 
@@ -130,4 +134,57 @@
        /// </summary>
        bool Protected { get; }
    }
+
+   /// <summary>
+   /// Attaches listeners to the selection events of a resource view and detaches them in one step.
+   /// </summary>
+   public static class ResourceViewSelection
+   {
+      /// <summary>
+      /// Attaches handlers to selectionStarted and selectedTargetChanged.
+      /// </summary>
+      /// <param name="view">The view to listen to.</param>
+      /// <param name="started">Handler for selectionStarted, or null to skip that event.</param>
+      /// <param name="changed">Handler for selectedTargetChanged, or null to skip that event.</param>
+      /// <returns>Handle that detaches the handlers when it is disposed.</returns>
+      public static IDisposable SubscribeSelection(this IResourceView view,
+         SelectedTargetChangedEvent started, SelectedTargetChangedEvent changed)
+      {
+         return new Subscription(view, started, changed);
+      }
+
+      private sealed class Subscription : IDisposable
+      {
+         private readonly SelectedTargetChangedEvent started;
+         private readonly SelectedTargetChangedEvent changed;
+         private IResourceView view;
+
+         public Subscription(IResourceView view, SelectedTargetChangedEvent started, SelectedTargetChangedEvent changed)
+         {
+            this.view = view;
+            this.started = started;
+            this.changed = changed;
+
+            if (started != null)
+               view.selectionStarted += started;
+            if (changed != null)
+               view.selectedTargetChanged += changed;
+         }
+
+         /// <summary>
+         /// Detaches only once, so a second call cannot remove the same handler attached by someone else.
+         /// </summary>
+         public void Dispose()
+         {
+            if (view == null)
+               return;
+
+            if (started != null)
+               view.selectionStarted -= started;
+            if (changed != null)
+               view.selectedTargetChanged -= changed;
+            view = null;
+         }
+      }
+   }
 }
